A description of an operating system carries the service pack only as free text inside its name. Code that needs a minimum service pack, on Windows XP or Server 2003 for instance, has to pick a number out of that text. Please make the service pack level available as a number that can be read, set and tested against a minimum. "No service pack" must stay distinct from "not known". It should be filled in for the running system and for descriptions loaded from XML. The stored XML, the compatibility test and the display text must stay as they are.

The gap sits in what detection does with the buffer that GetVersionEx fills. The buffer is 284 bytes, which is the size of the extended version structure of the Windows API. The code takes the text starting at offset 20 and stores it as the name. In that structure this text is the service pack description, so on a patched system the name is something like "Service Pack 3". The same structure carries the level as two 16-bit numbers at offsets 276 and 278, and nothing stores those in the description.

That matters because the program does branch on old systems: one form asks whether the current family is WindowsXP or Windows2003. For those families the service pack is often what decides whether a feature exists. A caller who wants to know that now has to parse the name on its own, and each caller would probably do it a little differently.

I want the level held as a System.Version with a major and a minor part. The class already uses Version for the system version, it compares by value, and it has ordering operators, so a minimum test is a single comparison. Two separate integers would need a marker for "unknown" and a hand-written two-step comparison. With Version, null is the natural way to say that the level is not known, and 0.0 says that there is no service pack.

That distinction is the main subtlety in detection. When the first GetVersionEx call fails, the code writes 20 into the first size byte and tries again with a smaller structure of 276 bytes. The service pack numbers start exactly at offset 276, so the smaller structure does not contain them and the bytes stay zero. Reading them regardless would report 0.0, a confident "none installed", on a system that may well have a service pack. So I keep the result of the first call in a local, extended, and read the numbers only when it is true.

When only the smaller structure is available, the text is still the best evidence, so I fall back to parsing the name. The helper accepts text that starts with "Service Pack " in any letter case and takes the run of digits right after it. An empty name gives null there, not 0.0. The result of the second call is not checked, so an empty text could mean either no service pack or no answer at all, and unknown is the honest reading.

The numbers in the buffer are unsigned 16-bit values, so I read them with ToUInt16. ToInt16 would turn anything above 32767 negative, and the Version constructor throws on negative parts. No real service pack comes near that, but detection should not be able to fail over a strange value when the unsigned read costs nothing.

Take an extended buffer whose text is "Service Pack 3", with 3 at offset 276 and 0 at offset 278. Today the result has the name "Service Pack 3" and no number anywhere. Afterwards the name is the same and the level is 3.0, so asking for at least 2.0 gives true and asking for at least 4.0 gives false. With an empty text and two zeros, the name is empty as before and the level is 0.0, so asking for at least 1.0 gives false.

Loading from XML needs a decision. A new attribute would be the direct way to keep the level, but it changes a stored format that saved data or other readers may depend on, so I leave the written element alone. The name attribute is already stored when it is not empty, and it holds the text, so ReadXml can derive the level from the name it has just read. A stored name of "Service Pack 2" gives 2.0, a name such as "Home" gives null, and a missing name gives null as well.

This route has limits, and the comments should state them. The text carries no minor number, so a level of 2.1 comes back as 2.0. A level of 0.0 comes back as unknown, since an empty name is not written. A level set by hand without a matching name is lost when the description is written and read back. I accept that in exchange for an unchanged format.

The helper should be strict about the prefix and relaxed about what follows the digits. If it took any digits it found, a name like "Windows 7" would become service pack 7, which is worse than no answer. Trailing text does no harm, so "Service Pack 6a" gives 6.0. "Service Pack " with no digits gives null, and so does a digit run too long for an int, because TryParse refuses both and nothing is thrown.

The setter follows the contract that the class comment states for the others: it throws once the object is locked, and it raises the change handler only when the value really differs. The event carries the property name "ServicePack". Detect and ReadXml assign the field directly, as that comment already says they do for the other fields, so loading a description raises no event for the level either.

The minimum test takes a major and a minor number. An unknown level never satisfies it, because a caller asking for a minimum wants an assurance, and null offers none. Anyone who needs to treat unknown separately can read the level and check for null. I build the required Version before looking at the stored level, so a negative argument throws every time and not only on systems whose level happens to be known.

I deliberately leave IsCompatibleWith and ToString out of this. The compatibility test decides whether one description satisfies another, and giving it a new criterion could turn down pairs that match today. The display text has no need of the number. Setting the name by hand does not touch the level either: the two are independent values, and a setter that quietly altered a second one would have to announce two changes. The class comment needs to mention the level, the meaning of null and 0.0, and these exclusions.

A test should pin the ReadXml cases, since they need no particular machine: "Service Pack 2", the same in lower case, "Service Pack 6a", "Service Pack " without digits, an unrelated name and no name at all. It should also check that the written element gains no attribute after a level is set, that setting an equal Version raises no event, that a locked object throws, and that the minimum test answers true at exactly the required level and false just above it and for null. The fallback after a failed first call depends on the system, so it is probably best checked by reading the code.

@@ -1,10 +1,14 @@
 /*
- * Describes an operating system by family, edition flags, version and name. It can detect the
- * running system, compare two descriptions and round-trip through XML attributes. GetCurrent runs
- * Detect once under a lock and caches the result in a static field. The setters raise the change
- * handler only when the value differs, and they throw after Lock has been called through
- * IFreezable. Detect, ReadXml and IsCompatibleWith work on the fields directly, so they bypass
- * both the lock and the change events.
+ * Describes an operating system by family, edition flags, version, name and service pack level.
+ * It can detect the running system, compare two descriptions and round-trip through XML
+ * attributes. GetCurrent runs Detect once under a lock and caches the result in a static field.
+ * The setters raise the change handler only when the value differs, and they throw after Lock has
+ * been called through IFreezable. Detect, ReadXml and IsCompatibleWith work on the fields
+ * directly, so they bypass both the lock and the change events.
+ *
+ * The service pack level is a major.minor Version. Null means that the level is not known, and
+ * 0.0 means that no service pack is installed. It has no XML attribute of its own: ReadXml takes
+ * it from the name. IsCompatibleWith and ToString do not look at it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -121,6 +125,64 @@
 		}
 	}
 
+	public Version GetServicePack()
+	{
+		// Null means that the level is not known. 0.0 means that no service pack is installed.
+		return this.servicePack;
+	}
+
+	public void SetServicePack(Version value)
+	{
+		// The name is left alone, even if its text mentions another service pack.
+		this.CheckNotLocked();
+		if (this.servicePack != value)
+		{
+			this.servicePack = value;
+			this.OnChanged("ServicePack");
+		}
+	}
+
+	public bool IsServicePackAtLeast(int major, int minor)
+	{
+		// The required level is built first, so that a negative argument throws whether or not the
+		// level of this object is known.
+		Version required = new Version(major, minor);
+		// An unknown level satisfies no minimum. Callers that want to treat it differently can
+		// check GetServicePack for null.
+		if (this.servicePack == null)
+		{
+			return false;
+		}
+		return this.servicePack >= required;
+	}
+
+	private static Version ParseServicePack(string text)
+	{
+		// Only text that starts with the prefix is accepted, so that a number in some other name
+		// is not mistaken for a service pack.
+		if (text == null || !text.StartsWith(ServicePackPrefix, StringComparison.OrdinalIgnoreCase))
+		{
+			return null;
+		}
+		// The level is the run of digits right after the prefix. Whatever follows is ignored, so
+		// "Service Pack 6a" gives 6.0.
+		int start = ServicePackPrefix.Length;
+		int end = start;
+		while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+		{
+			end++;
+		}
+		// TryParse fails when there are no digits, and also when the number does not fit an int.
+		int major;
+		bool flag = int.TryParse(text.Substring(start, end - start), out major);
+		if (!flag)
+		{
+			return null;
+		}
+		// The text has no minor number, so the minor part is always 0 here.
+		return new Version(major, 0);
+	}
+
 	public static OperatingSystemInfo GetCurrent()
 	{
 		// The outer check skips the lock after the first detection. The inner check stops a second
@@ -187,12 +249,16 @@
 				byte[] array = new byte[284];
 				array[0] = 28;
 				array[1] = 1;
+				// True only if the first call filled the whole buffer, including the service pack
+				// numbers that lie beyond the smaller structure used for the retry.
+				bool extended = false;
 				IntPtr ptr;
 				GCHandle gchandle = GCHandle.Alloc(array, GCHandleType.Pinned);
 				try
 				{
 					ptr = gchandle.AddrOfPinnedObject();
-					bool flag5 = !NativeMethods.GetVersionEx(ptr);
+					extended = NativeMethods.GetVersionEx(ptr);
+					bool flag5 = !extended;
 					if (flag5)
 					{
 						array[0] = 20;
@@ -259,6 +325,20 @@
 					}
 				}
 				info.name = Encoding.Unicode.GetString(array, 20, num);
+				// The unsigned 16-bit values at offsets 276 and 278 are the service pack's major
+				// and minor numbers. After a retry they were never filled in, and their zeros
+				// would wrongly say that no service pack is installed. The text is used then, and
+				// the level stays unknown if the text does not give one.
+				if (extended)
+				{
+					int servicePackMajor = BitConverter.ToUInt16(array, 276);
+					int servicePackMinor = BitConverter.ToUInt16(array, 278);
+					info.servicePack = new Version(servicePackMajor, servicePackMinor);
+				}
+				else
+				{
+					info.servicePack = OperatingSystemInfo.ParseServicePack(info.name);
+				}
 				bool flag10 = NativeMethods.GetSystemMetrics(87) != 0;
 				if (flag10)
 				{
@@ -595,7 +675,8 @@
 		xmlWriter.WriteStartElement(StringResolver.Lookup(966157338));
 		// Writes one element. An attribute is written only for a non-zero family or editions
 		// value, a version with a positive major, or a non-empty name. Family and editions are
-		// written as integers.
+		// written as integers. The service pack level gets no attribute. ReadXml recovers its major
+		// number from the name, so a level that the name does not mention is not kept.
 		bool flag = (int)this.family != 0;
 		if (flag)
 		{
@@ -647,6 +728,9 @@
 			this.version = new Version(attribute);
 		}
 		this.name = xmlReader.GetAttribute(StringResolver.Lookup(966160383));
+		// The element has no attribute for the service pack level, so it comes from the name. It
+		// becomes null when the name is absent or is not a service pack text.
+		this.servicePack = OperatingSystemInfo.ParseServicePack(this.name);
 		xmlReader.Read();
 		return true;
 	}
@@ -675,6 +759,11 @@
 
 	private string name;
 
+	// Start of the service pack text that Windows reports, up to the number.
+	private const string ServicePackPrefix = "Service Pack ";
+
+	private Version servicePack;
+
 	private OsFamily family;
 
 	private OSEditions editions;
